The Connect login task repeats the same endings in every path. Each success path calls the owner's callback and then sets ResultSuccess. Each failure path sets mTaskError and then ResultError, and the two result-code failures also format the EOS result name the same way. The Connect callback type and the Result enum are spelled out in full, with global::, wherever they appear. FinalizeState uses a five-line if/else for a single assignment.

I want each ending written once, so a future path cannot skip the error flag or reverse the callback-then-state order. Behaviour, log texts and the constructor signature must stay exactly as they are.

The task finishes in one of two ways, and each way is written out more than once. A Connect success and a CreateUser success both hand their callback data to the owner's delegate and then set EpicState to eEpicState.ResultSuccess. There are three failure paths: a failed CopyUserAuthToken, a Connect error, and a CreateUser error. All three set mTaskError to EpicError.FailedErr and then EpicState to eEpicState.ResultError. The two callback failures also run the same Log.Error call with Enum.GetName on the result code. Only the format text differs between them: one says ConnectLogin, the other CreateUser.

This repetition is more than cosmetic, because the order inside each ending matters. The comments say the owner's callback must run before the state change, so the ProductUserId is stored before the task finishes. FinalizeState later reads mTaskError to decide between RequestStatus.Error and RequestStatus.Success. Suppose a new branch sets ResultError without first setting mTaskError. FinalizeState would then report Success for a failed login. Putting each ending in one place makes both rules hold by construction rather than by copying.

I plan three small private helpers. CompleteWithSuccess is generic over the callback info type. It takes the owner's delegate and the data, invokes the delegate, and then sets ResultSuccess. Being generic lets it serve both the Connect LoginCallbackInfo and CreateUserCallbackInfo without overloads, and the compiler infers the type from the two arguments. CompleteWithError sets FailedErr and then ResultError. CompleteWithResultError takes a format string and the result code, logs, and delegates to CompleteWithError.

I considered passing only the operation name ("ConnectLogin" or "CreateUser") and building the message inside the helper from a two-placeholder format. That would pass two format arguments to Log.Error. Today it is only ever called with a format and one argument. Passing the complete existing format string through keeps each message text literally at its call site and calls Log.Error exactly as it is called now. So I pass the whole format. It is easier to search for, and the text cannot drift.

The CopyUserAuthToken failure in ConnectLogin logs nothing today. It uses the plain CompleteWithError, not the logging variant, so no new log line appears. Adding a log there would be a behaviour change the task does not ask for.

The second source of noise is the fully qualified names. The class sits in a namespace under Systems.Online.Epic, so inside it the name Epic resolves to that namespace rather than the SDK. That is why the body writes global::Epic.OnlineServices.Connect.LoginCallbackInfo and global::Epic.OnlineServices.Result.Success. LoginCallbackInfo is also ambiguous, because both the Auth and the Connect namespaces are imported. Two alias directives at the top solve both problems: ConnectLoginCallbackInfo for the Connect callback info and EosResult for the SDK's Result enum. Both are written with global:: to match the file's style and to be safe regardless of resolution context. An alias names the same type, so the constructor signature is unchanged at the type level. The notification receiver passes its own Action of the Connect LoginCallbackInfo, and AuthenticationTokenTask calls the base constructor, so both still compile unchanged.

The bare Result in the two Enum.GetName calls becomes EosResult inside the helper. That cannot change which type is used. data.ResultCode is the SDK's Result, and passing Enum.GetName a different enum type than the value's would not produce the names the current logs show, so the bare name must already resolve to the SDK type. OnCreateUserCallback's parameter can also drop its qualification. The field above already spells CreateUserCallbackInfo unqualified, so that name is unambiguous here.

FinalizeState turns a two-branch if/else into one conditional assignment. The condition is still mTaskError != null, and it still maps non-null to RequestStatus.Error and null to RequestStatus.Success. The break after it stays.

The InvalidUser branch keeps its CreateUser call inline with its comment. It deliberately changes no state, so the task stays in PendingResult until OnCreateUserCallback runs. That is the one path that must not use a helper, and leaving it visibly different from the others documents that. The comment that used to explain callback-then-state ordering inside OnConnectLoginCallback moves onto CompleteWithSuccess, where the ordering now lives. The comment "Any other Connect result code is logged by name and fails the task" stays on the else branch and remains true. The class header says the callbacks set ResultSuccess or ResultError. That is still true, because they do so through the helpers.

Naming matters a little, because the base class EpicTask may define its own members. I avoid short names like Fail or Succeed, which a base class could plausibly own, and use CompleteWithSuccess, CompleteWithError and CompleteWithResultError. All three are private. The derived AuthenticationTokenTask probably handles its own Auth-stage failures through its own code and has no need for them, so widening their access is not part of this change.

Here is a concrete walk-through. Connect answers with Result.AccessDenied. Today the final else logs "[EOS] Authentication: ConnectLogin error: AccessDenied", sets mTaskError to FailedErr and EpicState to ResultError. When FinalizeState arrives, Status becomes RequestStatus.Error. After the change, the else calls CompleteWithResultError with the same format string and AccessDenied. That logs the identical text, sets the same error and state in the same order, and FinalizeState's conditional yields RequestStatus.Error.

Second example: Connect answers InvalidUser and the following CreateUser succeeds. Today no state changes in OnConnectLoginCallback. CreateUser is issued with the continuance token. On success, mOnCreateUserCallbackRetrieved receives the data, and then the state becomes ResultSuccess. With the helpers, CompleteWithSuccess is called with mOnCreateUserCallbackRetrieved and the data. It invokes the delegate first and then sets ResultSuccess, so the owner still holds the new ProductUserId before the task finishes. mTaskError stays null, and Status ends up Success.

A test should pin down several things. Each of the three failure paths must leave mTaskError non-null and the final Status at Error, and only the two callback failures may log. The log texts must match the existing formats exactly for a given result code. On both success paths, the owner's delegate must be observed to run before the state reaches ResultSuccess. InvalidUser must leave the task in PendingResult until the CreateUser callback fires. A compile check that the notification receiver and AuthenticationTokenTask still build against the constructor is also worth keeping, since its parameter type is now written through an alias.

@@ -14,6 +14,8 @@
 using Epic.OnlineServices;
 using Epic.OnlineServices.Auth;
 using Epic.OnlineServices.Connect;
+using ConnectLoginCallbackInfo = global::Epic.OnlineServices.Connect.LoginCallbackInfo;
+using EosResult = global::Epic.OnlineServices.Result;
 using static Carbon.Core.Log;
 using Carbon.Online.Market;
 using Carbon.Online.Market.Attributes;
@@ -28,11 +30,11 @@
         protected EpicRunner mRunner;
         private EpicAccountId mAccountId;
 
-        private readonly System.Action<global::Epic.OnlineServices.Connect.LoginCallbackInfo> mOnConnectLoginCallbackRetrieved;
+        private readonly System.Action<ConnectLoginCallbackInfo> mOnConnectLoginCallbackRetrieved;
         private readonly System.Action<CreateUserCallbackInfo> mOnCreateUserCallbackRetrieved;
 
         public EpicConnectLoginTask(EpicRunner runner, EpicAccountId accountId, 
-            System.Action<global::Epic.OnlineServices.Connect.LoginCallbackInfo> onConnectLoginCallbackRetrieved, System.Action<CreateUserCallbackInfo> onCreateUserCallbackRetrieved) 
+            System.Action<ConnectLoginCallbackInfo> onConnectLoginCallbackRetrieved, System.Action<CreateUserCallbackInfo> onCreateUserCallbackRetrieved) 
             : base(null)
         {
             mRunner = runner;
@@ -58,14 +60,7 @@
                     break;
 
                 case eEpicState.FinalizeState:
-                    if (mTaskError != null)
-                    {
-                        Status = RequestStatus.Error;
-                    }
-                    else
-                    {
-                        Status = RequestStatus.Success;
-                    }
+                    Status = mTaskError != null ? RequestStatus.Error : RequestStatus.Success;
                     break;
                 case eEpicState.Complete:
                     break;
@@ -78,7 +73,7 @@
             global::Epic.OnlineServices.Auth.Token userAuthToken = new global::Epic.OnlineServices.Auth.Token();
             // Copies the current Auth token for the account. If the copy fails, for example
             // because the account is not logged in, the task goes straight to ResultError.
-            if (mRunner.Platform.GetAuthInterface().CopyUserAuthToken(copyUserAuthTokenOption, localUserId, out userAuthToken) == global::Epic.OnlineServices.Result.Success)
+            if (mRunner.Platform.GetAuthInterface().CopyUserAuthToken(copyUserAuthTokenOption, localUserId, out userAuthToken) == EosResult.Success)
             {
                 var credentials = new global::Epic.OnlineServices.Connect.Credentials();
                 credentials.Token = userAuthToken.AccessToken;
@@ -97,21 +92,17 @@
             }
             else
             {
-                mTaskError = EpicError.FailedErr;
-                EpicState = eEpicState.ResultError;
+                CompleteWithError();
             }
         }
 
-        private void OnConnectLoginCallback(global::Epic.OnlineServices.Connect.LoginCallbackInfo data)
+        private void OnConnectLoginCallback(ConnectLoginCallbackInfo data)
         {
-            // The owner's callback runs before the state change, so the ProductUserId is stored
-            // before the task finishes.
-            if (data.ResultCode == global::Epic.OnlineServices.Result.Success)
+            if (data.ResultCode == EosResult.Success)
             {
-                mOnConnectLoginCallbackRetrieved(data);
-                EpicState = eEpicState.ResultSuccess;
+                CompleteWithSuccess(mOnConnectLoginCallbackRetrieved, data);
             }
-            else if (data.ResultCode == global::Epic.OnlineServices.Result.InvalidUser)
+            else if (data.ResultCode == EosResult.InvalidUser)
             {
                 // InvalidUser means Connect has no product user for this Epic account yet. The
                 // continuance token lets CreateUser make one. The state is not changed here, so
@@ -125,27 +116,51 @@
             else
             {
                 // Any other Connect result code is logged by name and fails the task.
-                Log.Error(Log.Channel.Online, "[EOS] Authentication: ConnectLogin error: {0}", Enum.GetName(typeof(Result), data.ResultCode));
-                mTaskError = EpicError.FailedErr;
-                EpicState = eEpicState.ResultError;
+                CompleteWithResultError("[EOS] Authentication: ConnectLogin error: {0}", data.ResultCode);
             }
         }
 
-        private void OnCreateUserCallback(global::Epic.OnlineServices.Connect.CreateUserCallbackInfo data)
+        private void OnCreateUserCallback(CreateUserCallbackInfo data)
         {
             // Only a successful creation reports the new ProductUserId to the owner; every other
             // result code fails the task.
-            if (data.ResultCode == global::Epic.OnlineServices.Result.Success)
+            if (data.ResultCode == EosResult.Success)
             {
-                mOnCreateUserCallbackRetrieved(data);
-                EpicState = eEpicState.ResultSuccess;
+                CompleteWithSuccess(mOnCreateUserCallbackRetrieved, data);
             }
             else
             {
-                Log.Error(Log.Channel.Online, "[EOS] Authentication: CreateUser error: {0}", Enum.GetName(typeof(Result), data.ResultCode));
-                mTaskError = EpicError.FailedErr;
-                EpicState = eEpicState.ResultError;
+                CompleteWithResultError("[EOS] Authentication: CreateUser error: {0}", data.ResultCode);
             }
+        }
+
+        /// <summary>
+        /// The owner's callback runs before the state change, so the ProductUserId is stored
+        /// before the task finishes.
+        /// </summary>
+        private void CompleteWithSuccess<TCallbackInfo>(System.Action<TCallbackInfo> ownerCallback, TCallbackInfo data)
+        {
+            ownerCallback(data);
+            EpicState = eEpicState.ResultSuccess;
+        }
+
+        /// <summary>
+        /// Sets the task error before moving to ResultError, so FinalizeState reports
+        /// RequestStatus.Error.
+        /// </summary>
+        private void CompleteWithError()
+        {
+            mTaskError = EpicError.FailedErr;
+            EpicState = eEpicState.ResultError;
+        }
+
+        /// <summary>
+        /// Logs the EOS result code by name with the given format, then fails the task.
+        /// </summary>
+        private void CompleteWithResultError(string format, EosResult resultCode)
+        {
+            Log.Error(Log.Channel.Online, format, Enum.GetName(typeof(EosResult), resultCode));
+            CompleteWithError();
         }
     }
 }
